The data access provider contract depends on calls that must come in pairs. BeginTransaction has to be followed by CommitTransaction or RollbackTransaction, and BeginUpdate has to be followed by EndUpdate on the same connection. Nothing in the contract helps a caller keep those pairs when an exception is thrown between the two calls. A transaction can then stay open, or the server can be left waiting on an update that never ends.

Callers need a simple, exception-safe way to scope a transaction and an update block so the closing call always happens exactly once. This must not break existing implementers of the provider interface.

The provider contract declares transaction management as loose calls. BeginTransaction comes in two overloads and returns an integer id. CommitTransaction and RollbackTransaction take no argument and act on "the current transaction". BeginUpdate and EndUpdate each take an IDbConnection. Their comments say the server waits for the update to finish before it touches the database file, and that EndUpdate must pair with BeginUpdate on the same connection. The interface states these obligations but offers nothing to enforce them, so every caller has to write its own try/finally to honour them.

The risk is easy to describe. A caller calls BeginTransaction, runs a command through ApplyCommandInfo and a data adapter, and the command throws. If that caller has no finally block, neither CommitTransaction nor RollbackTransaction runs. The comment on ReleaseConnection says a connection tied to a transaction is kept in the transaction pool for later retrieval, so the abandoned transaction probably stays there and holds its connection. The update pair is worse. A missed EndUpdate means the server was told an update started and never hears that it finished. For file databases, those are exactly the databases the BeginUpdate comment is meant to protect.

The accessor layer probably already brackets its own BeginUpdate/EndUpdate and transaction calls. Code further up, which uses the provider directly or forwards transaction calls through the accessor, has to repeat the same bracketing by hand. What is missing is a small, reusable way to say "this block runs inside a transaction" or "this block is an update" that C# `using` can enforce.

The first approach the code suggests is to add members to IDataAccessProvider, for example a Commit(int) or a method that returns a scope. I rule that out. DataAccessProvider implements the interface, and CommandProvider, DbCommandFactory and ConnectionInfo implement the sibling interfaces. Any new interface member breaks every implementer I cannot touch in this change. A second approach is an abstract base class, but implementers would have to change what they derive from, which has the same problem. The compatible option is two sealed helper classes that implement IDisposable and depend only on the public IDataAccessProvider surface. Existing callers keep compiling, and the new types are optional.

DataAccessTransaction wraps one BeginTransaction. It has two constructors that mirror the two overloads: one calls BeginTransaction(), and the other calls BeginTransaction(isoLevel). I keep them separate because I don't want to assume that the parameterless overload means IsolationLevel.Unspecified. The provider may choose its own default. The returned id is exposed as TransactionId, since the overload comment notes that a provider can be built from a transaction id. Commit calls CommitTransaction. Rollback calls RollbackTransaction. Dispose calls RollbackTransaction only if neither of those has ended the transaction. IsCompleted reports that state.

The order of the completion flag matters and I choose it on purpose. In Commit, the flag is set only after CommitTransaction returns. If the commit itself throws, the transaction is not marked complete, and the Dispose at the end of the using block attempts a rollback. That matches what a caller would expect from an ambient transaction scope. In Rollback, the flag is set before RollbackTransaction is called. If the rollback throws, Dispose does not try a second rollback that would probably throw again and hide the first exception.

There is an edge case I accept. If Commit throws and the rollback in Dispose then also throws, the second exception replaces the first as it leaves the using block. That is the usual behaviour of IDisposable scopes in .NET. Swallowing exceptions in Dispose would be worse because it would hide a failed rollback. Calling Commit or Rollback after the transaction has ended throws InvalidOperationException with the message "The transaction has already been completed.", through a small private EnsureOpen check. Dispose never throws for that reason, so calling it twice is safe.

DatabaseUpdateScope is the same idea for the update bracket. Its constructor calls provider.BeginUpdate(connection) and only then stores the provider and connection. If BeginUpdate throws, no object exists and no EndUpdate is owed, which is correct. Dispose moves the provider into a local, clears the field, and then calls EndUpdate on the stored connection. A second Dispose therefore finds a null provider and does nothing. The pairing rule from the EndUpdate comment ("on the same connection") holds because the scope stores the connection itself. A Connection property hands it back to the code inside the block.

For both classes I reject a null provider with ArgumentNullException("provider"). Without that check the failure would surface later as a NullReferenceException in Dispose, far from the cause. I do not reject a null connection in DatabaseUpdateScope. The default BeginUpdate in DataAccessProvider is an empty virtual method, so a null connection is not obviously wrong for every provider, and the scope should pass through whatever the provider accepts.

I also update the comments that describe these operations, because they now have a recommended use. The summary above the interface points to the two helpers. The transaction comment says to prefer DataAccessTransaction. The CommitTransaction and RollbackTransaction comments say which helper method calls them. The BeginUpdate and EndUpdate comments name DatabaseUpdateScope as the way to guarantee the pair. No existing statement in those comments becomes false. They only gain a sentence each. IDisposable, ArgumentNullException and InvalidOperationException all come from System, which is already imported, and IsolationLevel and IDbConnection come from System.Data, also already imported. No new using directive is needed.

Two examples. In the first, code calls BeginTransaction, fills a data set with GetDataSet, and the fill throws. Today, unless that caller wrote a finally, no CommitTransaction or RollbackTransaction is issued and the transaction stays open. With the helper, the same code inside using (DataAccessTransaction t = new DataAccessTransaction(provider)) leaves the block through Dispose. Dispose sees the transaction is not complete and issues exactly one RollbackTransaction. In the second, the block succeeds and calls t.Commit(). The provider receives one CommitTransaction, IsCompleted becomes true, and Dispose makes no further call. A stray second t.Commit() throws InvalidOperationException instead of committing whatever transaction is current on the provider.

For DatabaseUpdateScope: with using (new DatabaseUpdateScope(provider, connection)) around a data adapter update that throws, the provider sees BeginUpdate(connection) followed by EndUpdate(connection), both on the same connection object. Today the EndUpdate is issued only if the caller remembered a finally. If the adapter update succeeds, the sequence of calls is identical, so normal behaviour does not change.

A test should use a fake IDataAccessProvider that records calls in order. It should check these cases. Dispose without Commit yields BeginTransaction then RollbackTransaction. Commit followed by Dispose yields BeginTransaction then CommitTransaction only. A Commit whose CommitTransaction throws is followed by a RollbackTransaction from Dispose. A throwing RollbackTransaction inside Rollback is not repeated by Dispose. A second Commit throws InvalidOperationException. The isolation-level constructor forwards the given level. TransactionId equals the value the fake returned. For the update scope, it should check that BeginUpdate and EndUpdate receive the same connection, that a double Dispose calls EndUpdate once, and that a throwing BeginUpdate never leads to an EndUpdate.

@@ -18,7 +18,9 @@
   public delegate void RefreshDataHandler(object sender);
 
   /// <summary>
-  ///   interfaces
+  ///   interfaces. Callers that pair BeginTransaction with CommitTransaction/RollbackTransaction,
+  ///   or BeginUpdate with EndUpdate, can use DataAccessTransaction and DatabaseUpdateScope
+  ///   (declared below) so the closing call is made even when an exception is thrown
   /// </summary>
   /// 
   
@@ -56,7 +58,8 @@
     DataSet GetDataSet(IDbCommand command);
 
     /// <summary>
-    ///   transaction management support functions
+    ///   transaction management support functions. Prefer a DataAccessTransaction to calling
+    ///   these directly: it rolls the transaction back on Dispose unless Commit was called
     /// </summary>
     int BeginTransaction(IsolationLevel isoLevel);
     /// <summary>
@@ -66,13 +69,15 @@
     int BeginTransaction();
 
     /// <summary>
-    ///   commit transaction: flushes any changes to the database
+    ///   commit transaction: flushes any changes to the database.
+    ///   DataAccessTransaction.Commit issues this call
     /// </summary>
     void CommitTransaction();
 
     /// <summary>
     ///   rollback transaction: discards changes to the database made during
-    ///   the course of the current transaction
+    ///   the course of the current transaction. DataAccessTransaction issues this call from
+    ///   Rollback, or from Dispose when the transaction was neither committed nor rolled back
     /// </summary>
     void RollbackTransaction();
 
@@ -80,12 +85,14 @@
     ///   database update support: BeginUpdate and EndUpdate provide hooks for database notification. The
     ///   routines are primarily for databases such as access that are susceptible to corruption due to
     ///   concurent access of the database file; they send notification to the server that the database is
-    ///   updating so that the server can wait until it is complete before accessing the database file
+    ///   updating so that the server can wait until it is complete before accessing the database file.
+    ///   A DatabaseUpdateScope issues this call and guarantees the matching EndUpdate
     /// </summary>
     void BeginUpdate(IDbConnection connection);
     /// <summary>
     /// Must pair with BeginUpdate on the same connection, because the server waits for the update
-    /// to finish before it accesses the database file.
+    /// to finish before it accesses the database file. A DatabaseUpdateScope calls it from Dispose,
+    /// so it also runs when the update throws.
     /// </summary>
     void EndUpdate(IDbConnection connection);
 
@@ -99,6 +106,69 @@
     ///   TableChanged event
     /// </summary>
     event DatabaseTableChangedHandler TableChanged;
+  }
+
+  /// <summary>
+  ///   DataAccessTransaction: wraps one BeginTransaction call on an IDataAccessProvider. Commit
+  ///   flushes the changes; disposing without a Commit or Rollback rolls them back, so a
+  ///   using block never leaves the provider's transaction open when an exception escapes
+  /// </summary>
+  public sealed class DataAccessTransaction : IDisposable {
+    private IDataAccessProvider provider;
+    private int transactionId;
+    private bool completed;
+
+    public DataAccessTransaction(IDataAccessProvider provider) {
+      if (provider == null)
+        throw new ArgumentNullException("provider");
+      this.provider = provider;
+      this.transactionId = provider.BeginTransaction();
+    }
+
+    public DataAccessTransaction(IDataAccessProvider provider, IsolationLevel isoLevel) {
+      if (provider == null)
+        throw new ArgumentNullException("provider");
+      this.provider = provider;
+      this.transactionId = provider.BeginTransaction(isoLevel);
+    }
+
+    /// <summary>
+    ///   id returned by BeginTransaction
+    /// </summary>
+    public int TransactionId {
+      get { return transactionId; }
+    }
+
+    /// <summary>
+    ///   true once Commit, Rollback or Dispose has ended the transaction
+    /// </summary>
+    public bool IsCompleted {
+      get { return completed; }
+    }
+
+    public void Commit() {
+      EnsureOpen();
+      provider.CommitTransaction();
+      completed = true;
+    }
+
+    public void Rollback() {
+      EnsureOpen();
+      completed = true;
+      provider.RollbackTransaction();
+    }
+
+    public void Dispose() {
+      if (!completed) {
+        completed = true;
+        provider.RollbackTransaction();
+      }
+    }
+
+    private void EnsureOpen() {
+      if (completed)
+        throw new InvalidOperationException("The transaction has already been completed.");
+    }
   }
 
   /// <summary>
@@ -136,4 +206,34 @@
   public interface IDataAdapterExtensions {
     void SetWorkingSet(WorkingSet ws);
   }
+
+  /// <summary>
+  ///   DatabaseUpdateScope: calls BeginUpdate on construction and the matching EndUpdate on
+  ///   Dispose, on the same connection, so the server is told the update is over even when
+  ///   the writes inside the using block throw
+  /// </summary>
+  public sealed class DatabaseUpdateScope : IDisposable {
+    private IDataAccessProvider provider;
+    private IDbConnection connection;
+
+    public DatabaseUpdateScope(IDataAccessProvider provider, IDbConnection connection) {
+      if (provider == null)
+        throw new ArgumentNullException("provider");
+      provider.BeginUpdate(connection);
+      this.provider = provider;
+      this.connection = connection;
+    }
+
+    public IDbConnection Connection {
+      get { return connection; }
+    }
+
+    public void Dispose() {
+      if (provider != null) {
+        IDataAccessProvider ending = provider;
+        provider = null;
+        ending.EndUpdate(connection);
+      }
+    }
+  }
 }
